The lower right brace zone spells out its own rules by hand, over and over. The steel-only test is written six times, the unfiltered weld and bolt lists are set up three times each, the claw angle test looks the same section up twice, and the zone's ID block is typed out as 77 separate numbers. A slip in any one copy would be easy to miss in review. State each of these rules once, under a readable name. Every pick list must offer the same entries as today, and the zone must report itself active in exactly the same cases.

The constructor of GPlateCBB_VM_Zone24 fills fourteen factory fields, and almost every line carries its full recipe. Six of them build an ArticleCollectionFactory over mDatabase.Materials with the same lambda, which passes an item only when its MaterialType is MaterialTypes.Steel. Three more pass mDatabase.Welds with null, and another three pass mDatabase.Bolts with null. Only the two section lines really differ from each other.

That repetition hides the rule. To confirm that all material lists are steel only, I have to read six long lines to the end and compare them character by character. If one of them said something else, the field would still compile and still fill a pick list, just with different entries. Nothing in the code says the six are meant to agree, apart from comments.

IsAnyDataActive has the same weakness in another form. It walks an array literal holding each number from 794 to 870. The comment above it says the block is contiguous, but the code does not express that; it expresses 77 separate facts. A missing number in the middle would leave one ID unchecked, and the zone would report no data when that ID was the only active one.

I read the literal through before replacing it, because the rewrite is only right if the array really is the range. It runs upwards by one from 794 to 870 without a gap or a repeat, which makes 77 values. A loop from a first ID to a last ID, both inclusive, therefore asks mConnection.IsActive the same questions in the same order and stops at the same first hit.

Two examples pin this down. If only 870 is active, the array version reaches its last element and returns true; the loop runs with bs equal to 870 because the condition is less than or equal, and also returns true. If only 871 is active, neither version asks about it, and both return false. Using a strict comparison would break the first case, so that boundary deserves attention.

The two bounds become private constants on the class. The loop could hold the numbers directly, but then the meaning of 794 and 870 would live only in a comment again. The closing comment in the method also quotes 77 and both bounds, so I reword it to speak of the block; otherwise it would become the next copy to go stale.

For the factories I want one small creating method per repeated recipe: steel materials, welds and bolts. Each call returns a new object, which matters because every field receives its own factory at present. Building one steel factory and assigning it to six fields would be shorter, but I do not know from this code whether a factory keeps state between calls, so sharing could let one list affect another. Separate instances avoid that question.

The two section lists stay as direct constructor calls, since neither recipe is repeated. What they gain is a named predicate. The end tee list accepts SectionShapes.BOX and the claw list accepts SectionShapes.L or SectionShapes.LUnequal. Seeing IsEndTeeSection and IsClawAngleSection in the constructor says which rule applies where, and the rule itself sits in a method that can be read alone. I keep BOX for the end tee exactly as it is; whether that is the best choice of shape is a different question from this one.

The claw predicate also changes slightly in how it works. At present a section of shape L passes on the first comparison after one lookup in mDatabase.Sections, while a section of shape LUnequal fails the first comparison and is looked up a second time before it passes. A BOX section is looked up twice and then rejected. With the shape held in a local variable, all three cases need one lookup, and the answers remain true, true and false.

The predicates have to be instance methods, because the lambdas read the mDatabase field when they are called and not a copy taken in the constructor. An instance method does the same. Passing the method by name converts to the delegate the factory expects, since the lambdas already declare a single string parameter and return a bool. I do not need to name that delegate type anywhere.

Order inside the constructor still counts. The creating methods read mDatabase as soon as they are called, so the assignment must stay ahead of the first factory. The existing comment explains this in terms of the constructor calls below it, which would no longer be quite accurate for materials, welds and bolts, so I adjust its wording. I also leave the fields assigned in their present sequence, which keeps the catalogs read in the same order.

Two summaries further down describe where the section filtering comes from. The one for the claw angles credits the constructor's predicate, and the one for the end tee sections credits the factory's predicate. Once the rules have names, those summaries should use them, so that someone reading the content method can go straight to the test. The attributes and signatures next to them are not touched.

I considered going further and folding the handling of Criteria in the content methods into one place as well. That branching concerns how a list is narrowed on request, not what the zone is made of, and a shared version would probably depend on generic constraints of ArticleCollectionFactory that I would have to check first. Mixing it in would make this rewrite harder to verify. The other design codes have zones of their own with content methods of the same names, so keeping this public surface identical also keeps the variants comparable.

A test should use a small fake database and connection. With one steel and one non-steel material, all six material lists should offer only the steel one. With one section each of BOX, L and LUnequal, the end tee list should offer the first and the claw list the other two. For the activity check, I would activate 793, 794, 870 and 871 one at a time and expect false, true, true and false, plus one ID from the middle of the block and one run with nothing active.

@@ -25,6 +25,14 @@
         #region Zone24
         private partial class GPlateCBB_VM_Zone24: RegionZoneViewModel
         {
+            #region Constants
+            /// <summary>
+            /// First and last ID of the contiguous block this zone covers. Both ends belong to the
+            /// zone.
+            /// </summary>
+            private const int FirstZoneId = 794;
+            private const int LastZoneId = 870;
+            #endregion
             #region Constructors
             /// <summary>
             /// Stores the connection and database, then builds one factory per catalog field.
@@ -34,44 +42,35 @@
             public GPlateCBB_VM_Zone24(IGPlateCBB Connection, IConnectionDatabase Database)
             {
                 mConnection = Connection;
-                // This assignment has to come before the factories, because each constructor call
-                // below reads mDatabase.Materials, Sections, Welds or Bolts at once.
+                // This assignment has to come before the factories, because the Create methods and
+                // the section factories below read their catalog from mDatabase at once.
                 mDatabase = Database;
-                // The predicate gets an item name and looks it up in mDatabase.Materials on every
-                // call, so only names whose MaterialType is Steel pass. The lambda reads the
-                // mDatabase field, not a copy taken here.
-                mArticleFactoryLRBrace_DC_EndTeeConnectorMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,(string Item)=>{return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;});
-                // For tee sections only BOX-shaped entries pass. A section whose Shape is anything
-                // else is left out of this list.
-                mArticleFactoryLRBrace_DC_EndTeeSection = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections,(string Item)=>{return mDatabase.Sections[Item].Shape == SectionShapes.BOX;});
-                mArticleFactoryLRBrace_DC_EndPlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,(string Item)=>{return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;});
-                mArticleFactoryLRBrace_DC_CoverPlatesMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,(string Item)=>{return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;});
-                // Weld and bolt factories get null instead of a predicate, unlike the material and
-                // section factories built here.
-                mArticleFactoryLRBrace_DC_EndWeld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
-                mArticleFactoryLRBrace_DC_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
-                mArticleFactoryLRBrace_DC_TieRod_PlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,(string Item)=>{return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;});
-                mArticleFactoryLRBrace_DC_TieRod_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
-                mArticleFactoryLRBrace_DC_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
-                // Angle sections pass if their shape is L or LUnequal. The name is looked up in
-                // mDatabase.Sections once for each comparison it reaches.
-                mArticleFactoryLRBrace_Claw_Angle = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections,(string Item)=>{return mDatabase.Sections[Item].Shape == SectionShapes.L || mDatabase.Sections[Item].Shape == SectionShapes.LUnequal;});
-                mArticleFactoryLRBrace_Claw_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,(string Item)=>{return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;});
-                mArticleFactoryLRBrace_Claw_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
-                mArticleFactoryLRBrace_Splice_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,(string Item)=>{return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;});
-                // This is the last of the fourteen factories built here. Each has exactly one
-                // ArticleContent method below that uses it.
-                mArticleFactoryLRBrace_Splice_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
+                // Each of the fourteen factories built here has exactly one ArticleContent method
+                // below that uses it. All material lists are steel only. The two section lists
+                // differ, so each names its own predicate.
+                mArticleFactoryLRBrace_DC_EndTeeConnectorMaterial = CreateSteelMaterialFactory();
+                mArticleFactoryLRBrace_DC_EndTeeSection = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, IsEndTeeSection);
+                mArticleFactoryLRBrace_DC_EndPlateMaterial = CreateSteelMaterialFactory();
+                mArticleFactoryLRBrace_DC_CoverPlatesMaterial = CreateSteelMaterialFactory();
+                mArticleFactoryLRBrace_DC_EndWeld = CreateWeldFactory();
+                mArticleFactoryLRBrace_DC_Bolts_bolt = CreateBoltFactory();
+                mArticleFactoryLRBrace_DC_TieRod_PlateMaterial = CreateSteelMaterialFactory();
+                mArticleFactoryLRBrace_DC_TieRod_Weld = CreateWeldFactory();
+                mArticleFactoryLRBrace_DC_Weld = CreateWeldFactory();
+                mArticleFactoryLRBrace_Claw_Angle = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, IsClawAngleSection);
+                mArticleFactoryLRBrace_Claw_Material = CreateSteelMaterialFactory();
+                mArticleFactoryLRBrace_Claw_Bolts_bolt = CreateBoltFactory();
+                mArticleFactoryLRBrace_Splice_Material = CreateSteelMaterialFactory();
+                mArticleFactoryLRBrace_Splice_Bolts_bolt = CreateBoltFactory();
             }
             #endregion
             #region Public functions
             public override bool IsAnyDataActive()
             {
-                // The IDs 794 to 870 are the whole contiguous block this zone covers, including
-                // IDs that have no property here; the zone counts as having data if any one of
-                // them is active. The scan stops at the first active id, so the order only affects
-                // how soon it returns.
-                foreach(int bs in new int[]{794,795,796,797,798,799,800,801,802,803,804,805,806,807,808,809,810,811,812,813,814,815,816,817,818,819,820,821,822,823,824,825,826,827,828,829,830,831,832,833,834,835,836,837,838,839,840,841,842,843,844,845,846,847,848,849,850,851,852,853,854,855,856,857,858,859,860,861,862,863,864,865,866,867,868,869,870}) 
+                // The scan covers the whole block, including IDs that have no property here; the
+                // zone counts as having data if any one of them is active. It stops at the first
+                // active id, so the order only affects how soon it returns.
+                for (int bs = FirstZoneId; bs <= LastZoneId; bs++)
                 {
                     // IsActive is asked once per ID, in ascending order, until one answers true.
                     if(mConnection.IsActive(bs))
@@ -79,8 +78,47 @@
                         return true;
                     }
                 }
-                // This is reached only after all 77 IDs from 794 to 870 have reported inactive.
+                // This is reached only after every ID in the block has reported inactive.
                 return false;
+            }
+            #endregion
+            #region Private functions
+            /// <summary>
+            /// Builds a factory that lists steel materials only. Every call returns a new object,
+            /// so each ArticleContent method keeps a factory of its own.
+            /// </summary>
+            private ArticleCollectionFactory<Material, MaterialFilter> CreateSteelMaterialFactory()
+            {
+                return new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, IsSteelMaterial);
+            }
+            /// <summary>
+            /// Builds a new weld factory. Welds get null instead of a predicate.
+            /// </summary>
+            private ArticleCollectionFactory<Weld, WeldFilter> CreateWeldFactory()
+            {
+                return new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
+            }
+            /// <summary>
+            /// Builds a new bolt factory. Bolts get null instead of a predicate, like welds.
+            /// </summary>
+            private ArticleCollectionFactory<Bolt, BoltFilter> CreateBoltFactory()
+            {
+                return new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
+            }
+            private bool IsSteelMaterial(string Item)
+            {
+                return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
+            }
+            private bool IsEndTeeSection(string Item)
+            {
+                // Only BOX-shaped entries pass. Any other shape is left out of the list.
+                return mDatabase.Sections[Item].Shape == SectionShapes.BOX;
+            }
+            private bool IsClawAngleSection(string Item)
+            {
+                // The section is looked up once, and its shape is then tested against both angles.
+                var shape = mDatabase.Sections[Item].Shape;
+                return shape == SectionShapes.L || shape == SectionShapes.LUnequal;
             }
             #endregion
             #region Properties
@@ -324,8 +362,8 @@
             #endregion
             #region DC_EndTeeSection
             /// <summary>
-            /// This section list is limited to BOX shapes by the factory's predicate. Null,
-            /// one-element and two-element criteria are handled as for the material list above.
+            /// This section list is limited to BOX shapes by IsEndTeeSection. Null, one-element and
+            /// two-element criteria are handled as for the material list above.
             /// </summary>
             [PropertyArticleItemsValues(803, "LABEL_SER_00000052", typeof(LanguageStrings.ASStrings))]
             public NameImagePair[] LRBrace_DC_EndTeeSectionArticleContent(string[] Criteria)
@@ -426,8 +464,7 @@
             #endregion
             #region Claw_Angle
             /// <summary>
-            /// Claw angle choices are limited to L and LUnequal sections by the constructor's
-            /// predicate.
+            /// Claw angle choices are limited to L and LUnequal sections by IsClawAngleSection.
             /// </summary>
             [PropertyArticleItemsValues(845, "LABEL_SER_00000052", typeof(LanguageStrings.ASStrings))]
             public NameImagePair[] LRBrace_Claw_AngleArticleContent(string[] Criteria)
